Opening the first popup does all its work in one frame: every MainCamera-tagged camera is rendered into the background texture, then the result is blurred. Some of that work is wasted. Cameras whose picture is completely wiped by a later camera are still rendered in full, and the blur asks for its intermediate texture at that same moment, when it may have to be allocated. Make the freeze cheaper in that frame, especially on mobile GPUs. The blurred picture must look the same as today, and all those cameras must still stop while the popup is up.

The frame that matters here is the one in which the first popup opens. In that frame the capture loop points each entry of targetCams_ at renderTexture_, calls Render on it, restores its own target and disables it. FastBlur then runs two full-texture passes over the result. All of this is synchronous, so whatever it costs lands as a hitch exactly when the player expects a popup to appear smoothly.

The first waste is in the loop. It renders every camera unconditionally, in depth order, each over the previous one. If a later camera clears the colour of the whole texture before it draws, nothing from the cameras before it survives. Their culling, draw calls and fill are paid for and then erased. Camera.Render is probably the most expensive call in the sequence, so dropping even one of them is worth more than any tuning around it.

The second waste is the intermediate blur texture. FastBlur takes it from RenderTexture.GetTemporary each time. Start tries to prepare for this by getting one and releasing it at once, but Unity's temporary pool destroys textures that go unused for a few frames. By the time a player opens a popup, the warmed texture is most likely gone, and the allocation happens in the very frame the preprocess step was meant to protect.

The third is smaller and concerns tile-based GPUs. The vertical pass writes back into srcTex, which still holds the sharp capture and its depth. Unless the engine is told that those contents are finished with, it may load them into tile memory before the pass overwrites them. That is bandwidth spent on pixels nobody needs.

For the cameras, I look for the highest camera that clears the whole target and start rendering there. FindFirstVisibleCamera walks down from the last entry and returns the first index whose camera qualifies, or 0 when none above the bottom one does. Index 0 needs no test, because starting at the bottom means rendering everything, which is today's behaviour.

What counts as a whole clear has to be strict, since a wrong yes would remove something visible. The clear flags must be Skybox or SolidColor, as Depth and Nothing keep the colour underneath. The viewport rect must reach from 0 to 1 on both axes, since a partial viewport leaves the lower cameras visible around it. I also require the camera's game object to be active in the hierarchy. I am not certain that Render clears anything for an inactive object, and treating it as not covering only costs the render we already pay for.

Take three cameras in order: a world camera with a skybox, a second camera with SolidColor and rect (0, 0, 1, 1), and a UI camera with Depth. The present loop makes three Render calls, and the second one wipes the first. With the new code the walk rejects index 2 because of Depth and accepts index 1, so firstVisible is 1 and two Render calls remain. The texture ends up with the same colours, because the second camera starts from its own clear either way.

Now give the second camera the rect (0.5, 0, 0.5, 1), a right-hand split. Its xMin is 0.5, so it does not cover the target, and the walk ends with 0. All three cameras render, as they do now, and the left half still shows the world camera. A stack where only the bottom camera clears also gives 0 and gains nothing from this part, which is correct.

The skipped cameras must still be disabled. Only the target switch and the Render call sit behind the index check, while the enabled = false line stays in the loop for every entry. Otherwise a hidden camera would keep rendering live under the popup, which would cost far more than the capture saves. I evaluate the index at each capture and do not store it in Start, because clear flags and viewports can change during play and the walk only reads a few properties per camera.

For the blur I keep a dedicated blurTexture_ from Start to OnDestroy. The price is memory: on a 1920x1080 screen both textures are 960x540, and at four bytes per pixel the extra one holds about 2 MB without a depth buffer. I accept that for an allocation that no longer falls in the opening frame. The alternative of calling GetTemporary every few frames to keep the pool warm would need per-frame work for no better result. Size, format and the missing depth match what GetTemporary was asked for, so the horizontal pass writes into an equivalent surface.

Owning the texture has one catch. GetTemporary discards old contents internally, and a kept texture does not, so on a tile-based GPU the horizontal pass could start restoring the previous popup's data. I therefore call DiscardContents on blurTexture_ before writing to it. I do the same on srcTex between the passes, once the horizontal pass has read it, which covers both the sharp colour and the depth left over from the cameras. If the horizontal pass throws, the catch is reached before srcTex is discarded, so the sharp capture is still there.

That second discard assumes that pass 1 of blurMaterial overwrites every pixel and does not blend with what is in the target. This is almost certainly how a separable blur works, but the shader should be checked for a Blend statement before this goes in. I leave the resolution and the number of passes alone. Shrinking the blur buffer would be faster still, but it would change how the blur looks.

One side effect remains to be checked. A hidden camera that no longer renders during the capture also no longer runs its render callbacks or command buffers at that point. If one of them prepares a global texture that an upper camera reads, the upper camera would see the value from the last normal frame. That is probably harmless, since these cameras render every frame until the popup opens, but it is the one dependency the clear flags cannot reveal.

Tests should pin down the choice of cameras, for instance by counting OnPreRender calls on three stacked cameras during one opening. The full SolidColor case should give zero calls on the bottom camera and one on each of the others. The half viewport and Depth cases should give one on all three, and every camera should be disabled afterwards in each case. A pixel comparison of the blurred texture for the same scene would guard the look, and opening a second popup after closing the first would show that the reused blur buffer carries nothing over.

@@ -1,6 +1,7 @@
 /*
- * Freezes the game view behind popups. When the first popup opens, it renders every
- * MainCamera-tagged camera once into a half-resolution texture, blurs it, disables those cameras
+ * Freezes the game view behind popups. When the first popup opens, it renders the
+ * MainCamera-tagged cameras once into a half-resolution texture, leaving out those that a later
+ * camera clears away completely, blurs it, disables all MainCamera-tagged cameras
  * and shows the blurred image through outCamera. When no popup remains, it swaps back. It follows
  * PopupSystem's static open and dismiss events from Start until OnDestroy, and a system holding
  * nothing but a spinner does not count as open.
@@ -28,6 +29,9 @@
   /// キャッシュ
   /// </summary>
   private RenderTexture renderTexture_;
+  // Receives the horizontal blur pass. Kept from Start to OnDestroy, so that opening a popup does
+  // not allocate a texture in the same frame as the capture.
+  private RenderTexture blurTexture_;
   private Material outMaterial_;
 
   /// <summary>
@@ -48,15 +52,12 @@
     });
 
     // RenderTexture
-    renderTexture_ = new RenderTexture(Screen.width / 2, Screen.height / 2, 24, RenderTextureFormat.ARGB32);
-    // Half the screen size, e.g. 1920x1080 gives 960x540; DontSave keeps it out of scene saving,
-    // so OnDestroy releases it explicitly.
-    renderTexture_.hideFlags = HideFlags.DontSave;
-    renderTexture_.Create();
-
-    // Preprocess
-    var tempTexture = GetTemporaryRenderTexture(renderTexture_);
-    RenderTexture.ReleaseTemporary(tempTexture);
+    // Half the screen size, e.g. 1920x1080 gives 960x540. The cameras need a depth buffer; the blur
+    // texture only receives a full-screen pass and goes without one.
+    var width = Screen.width / 2;
+    var height = Screen.height / 2;
+    renderTexture_ = CreateRenderTexture(width, height, 24);
+    blurTexture_ = CreateRenderTexture(width, height, 0);
 
     // out
     outMaterial_ = new Material(outRenderer.sharedMaterial);
@@ -80,11 +81,8 @@
   void OnDestroy()
   {
     // RenderTexture
-    if (renderTexture_ != null) {
-      renderTexture_.Release();
-      DestroyImmediate(renderTexture_);
-      renderTexture_ = null;
-    }
+    ReleaseRenderTexture(ref renderTexture_);
+    ReleaseRenderTexture(ref blurTexture_);
 
     // out
     if (outMaterial_ != null) {
@@ -153,14 +151,18 @@
 
     CanvasUpdateRegistry.preventUpdate = true;
 
-    // All cameras draw into the same texture in depth order, each over the previous one, then
-    // return to their own target and stop rendering live.
+    // The cameras draw into the same texture in depth order, each over the previous one, then
+    // return to their own target. Those below firstVisible would be cleared away completely, so
+    // they are not rendered. All of them stop rendering live, hidden or not.
+    var firstVisible = FindFirstVisibleCamera();
     for (var i = 0; i < targetCams_.Count; i++) {
       var targetCam = targetCams_[i];
-      var orgRT = targetCam.targetTexture;
-      targetCam.targetTexture = renderTexture_;
-      targetCam.Render();
-      targetCam.targetTexture = orgRT;
+      if (firstVisible <= i) {
+        var orgRT = targetCam.targetTexture;
+        targetCam.targetTexture = renderTexture_;
+        targetCam.Render();
+        targetCam.targetTexture = orgRT;
+      }
       targetCam.enabled = false;
     }
 
@@ -171,6 +173,38 @@
     // outCamera takes the highest depth of the cameras it replaces.
     outCamera.depth = targetCams_.Last().depth;
     outCamera.enabled = true;
+  }
+
+  // Index of the lowest camera whose output can survive in the capture: the highest camera that
+  // clears the whole target, or 0 when there is none. Evaluated for every capture, because clear
+  // flags and viewports can change while the game runs.
+  private int FindFirstVisibleCamera()
+  {
+    for (var i = targetCams_.Count - 1; 0 < i; i--) {
+      if (ClearsWholeTarget(targetCams_[i])) {
+        return i;
+      }
+    }
+
+    return 0;
+  }
+
+  private static bool ClearsWholeTarget(Camera cam)
+  {
+    // An inactive camera is not relied on to clear anything.
+    if (!cam.gameObject.activeInHierarchy) {
+      return false;
+    }
+
+    // Depth and Nothing keep the colour of the cameras below.
+    var clearFlags = cam.clearFlags;
+    if (clearFlags != CameraClearFlags.Skybox && clearFlags != CameraClearFlags.SolidColor) {
+      return false;
+    }
+
+    // A partial viewport leaves the cameras below visible around it.
+    var rect = cam.rect;
+    return rect.xMin <= 0f && rect.yMin <= 0f && 1f <= rect.xMax && 1f <= rect.yMax;
   }
 
   private void Deactivate()
@@ -191,15 +225,16 @@
     // rethrown.
     var orgRT = RenderTexture.active;
     try {
-      var smallTex = GetTemporaryRenderTexture(srcTex);
+      // Each pass overwrites its whole target, so the old contents are discarded first. This
+      // spares tile-based GPUs from loading them back.
 
       // Horizontal
-      Graphics.Blit(srcTex, smallTex, blurMaterial, 0);
-
-      // Vertical
-      Graphics.Blit(smallTex, srcTex, blurMaterial, 1);
-
-      RenderTexture.ReleaseTemporary(smallTex);
+      blurTexture_.DiscardContents();
+      Graphics.Blit(srcTex, blurTexture_, blurMaterial, 0);
+
+      // Vertical; the sharp capture and its depth are no longer needed here.
+      srcTex.DiscardContents();
+      Graphics.Blit(blurTexture_, srcTex, blurMaterial, 1);
     }
     catch (Exception ex) {
       Debug.LogException(ex);
@@ -209,8 +244,21 @@
     }
   }
 
-  private static RenderTexture GetTemporaryRenderTexture(RenderTexture srcTex)
-  {
-    return RenderTexture.GetTemporary(srcTex.width, srcTex.height, 0, RenderTextureFormat.ARGB32);
+  // DontSave keeps the texture out of scene saving, so OnDestroy releases it explicitly.
+  private static RenderTexture CreateRenderTexture(int width, int height, int depth)
+  {
+    var texture = new RenderTexture(width, height, depth, RenderTextureFormat.ARGB32);
+    texture.hideFlags = HideFlags.DontSave;
+    texture.Create();
+    return texture;
+  }
+
+  private static void ReleaseRenderTexture(ref RenderTexture texture)
+  {
+    if (texture != null) {
+      texture.Release();
+      DestroyImmediate(texture);
+      texture = null;
+    }
   }
 }
